Now and then a team spawn switches to spotlight mode, where every cycle gets its own camera. How often this happens is fixed at about one time in ten, and the camera is always a blind random pick. The same camera can therefore film several cycles in a row, or film a cycle that appears somewhere else.

Level designers should be able to set per team how often spotlight mode occurs, from never to always. They should also choose between today's random pick, a random pick without immediate repeats, and the camera belonging to the cycle's spawn point. Teams left alone must behave as now, in local and network games.

Both spawn routines open with the same decision: `UnityEngine.Random.RandomRange(0f, 10f) > 9f`. A roll of 9.4 turns spotlight mode on and a roll of 5 leaves it off, so roughly one spawn in ten uses it. The number is a literal inside each coroutine, written out twice, and nothing on the component can influence it. A designer who built a good set of spawn cameras has no way to show them off more often, or to keep the mode away from a team where it looks wrong.

The second limitation is the choice itself. In spotlight mode each cycle takes `UnityEngine.Random.Range(0, teamSpawnCameras.Length)`, with no memory of the previous pick and no regard for where the cycle appears. With three cameras, each cycle after the first has a one in three chance of getting the camera that was just used, and then the view does not change at all. Worse, a camera placed to look at one spawn point may be switched on while the cycle appears at another.

These are two separate wishes, so I want two settings on the team: a chance from 0 to 1, and an order that says how the camera is chosen. The order has three values, `Random`, `RandomNoRepeat` and `MatchSpawnPoint`. An enum suits this better than a pair of booleans, because avoiding repeats and matching the spawn point cannot both be in force, and two checkboxes would allow a combination with no clear meaning. A public enum field also appears in the Inspector as a named list, which is where this decision belongs.

Defaults matter most for existing scenes. `spotlightCamChance` starts at 0.1 and `spotlightCamOrder` at `Random`, which gives the present odds and the present pick. A team component saved before these fields exist should take the initial values when it loads. Teams set up from code that never mentions the fields get the same defaults, and the signatures of the two coroutines stay as they are, so the level code that starts them has nothing to adapt.

For the roll I keep the shape of the present comparison and scale it to the unit range: `RandomRange(0f, 1f) > 1f - spotlightCamChance`. At 0.1 a roll of 0.94 is above 0.9 and turns the mode on, while 0.5 does not, matching 9.4 and 5 today. At a chance of 0 the roll would have to exceed 1, which it cannot, so the mode never occurs. At a chance of 1 the roll only has to exceed 0, but it can land exactly on 0, so I answer any chance of 1 or more with true before rolling. That makes "always" really mean always.

Values outside the range then need no clamping. A chance of 2 takes the early answer, and a chance of -1 asks for a roll above 2, which never comes. I prefer that to correcting the field behind the designer's back, and the comment on the field says what the ends of the scale do.

For `RandomNoRepeat` I considered drawing again until the result differs, but that loop has no fixed end and never finishes with a single camera. Instead I draw from one camera fewer and step over the previous index. With three cameras and camera 1 just used, the draw is 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining cameras are equally likely and camera 1 cannot come back at once. Under the present lines the same situation can yield 0, 1 or 2.

That arithmetic needs two guards. The first cycle has no previous camera, which I mark with -1, and then the pick must cover the full range. A team with only one camera has nothing else to switch to, so it also falls through to the plain random pick and gets index 0. Single-camera teams do occur in this program, so that case is not theoretical; without the guard the step would return index 1 and run past the end of the array.

`MatchSpawnPoint` uses the loop counter `i`, which I take to be the index into the spawn point array rather than a count of cycles spawned so far. That distinction matters if a team fills its last points first: a cycle at point 5 should be filmed by camera 5, not by camera 0 because it happens to come first. When there are fewer cameras than points the index wraps, so with four cameras point 5 uses camera 1. Pairing by array position needs no new data, since designers already order both arrays by hand.

The network routine already has `teamSpawnCameraIndex`, so it can carry the previous pick, provided it starts at -1 instead of 0. Starting at 0 would make the first cycle wrongly avoid camera 0. The -1 must never travel to the peers, and it does not at activation: the branch for a single team camera assigns an index before its call, and the spotlight branch picks one right before sending. The local routine works with the camera object only, so it gains a small index variable of its own for the same purpose.

No message has to change. The peer that runs the coroutine makes the roll and the pick, and `RPCTeamCameraActivation` still receives 1 and a camera index. Differing settings on another peer therefore have no influence on which camera it shows. The single camera for a whole team stays a plain random choice, because the new order only concerns the mode in which cameras change per cycle.

A test should pin the ends of the chance, where 0 never and 1 always gives spotlight mode. For the order it should check that `RandomNoRepeat` with three cameras never returns the previous index over many picks, that it returns 0 with one camera, and that `MatchSpawnPoint` gives camera 1 for point 5 with four cameras. A team with untouched settings should still be able to repeat a camera. Driving both coroutines matters too, since each passes its own previous index.

@@ -44,6 +44,31 @@
 	/// </summary>
 	private Camera teamSpawnCamera;
 
+	/// <summary>
+	/// How spotlight mode chooses the camera for each cycle.
+	/// </summary>
+	public enum SpotlightCamOrder
+	{
+		/// <summary>Any spawn camera, possibly the one just used.</summary>
+		Random,
+		/// <summary>Any spawn camera except the one just used.</summary>
+		RandomNoRepeat,
+		/// <summary>The camera at the same array position as the cycle's spawn point.</summary>
+		MatchSpawnPoint
+	}
+
+	/// <summary>
+	/// Chance, from 0 (never) to 1 (always), that a team spawn runs in spotlight mode, where every
+	/// cycle gets its own camera instead of one camera filming the whole team.
+	/// </summary>
+	public float spotlightCamChance = 0.1f;
+
+	/// <summary>
+	/// Only used in spotlight mode. In a network game the peer that runs the spawn decides, and the
+	/// other peers receive the chosen camera index.
+	/// </summary>
+	public SpotlightCamOrder spotlightCamOrder = SpotlightCamOrder.Random;
+
 	public bool isPlayersTeam;
 
     public Transform[] teamSpawnPoints;
@@ -82,9 +107,10 @@
     {
         levelStatus.CameraMainActivation(false);
 
-		// A value above 9 out of 0–10 occurs about one time in ten; in that mode a fresh random
-		// camera is chosen for every cycle instead of one camera for the whole team.
-		bool doSpotlightCam = UnityEngine.Random.RandomRange(0f, 10f) > 9f; //  Random spotlight cam
+		// In spotlight mode a camera is chosen for every cycle instead of one camera for the whole
+		// team. The index remembers the last spotlight camera; -1 means none has been used yet.
+		bool doSpotlightCam = RollSpotlightCam();
+		int spotlightCamIndex = -1;
 
         if(!doSpotlightCam)
         {
@@ -106,7 +132,8 @@
         {
             if(doSpotlightCam)
             {
-                teamSpawnCamera = teamSpawnCameras[UnityEngine.Random.Range(0, teamSpawnCameras.Length)];
+                spotlightCamIndex = PickSpotlightCam(spotlightCamIndex, i);
+                teamSpawnCamera = teamSpawnCameras[spotlightCamIndex];
                 TeamCameraActivation(true);
             }
 
@@ -168,8 +195,9 @@
     {
         levelStatus.networkView.RPC("RPCCameraMainActivation", RPCMode.All, 0);
 
-		bool doSpotlightCam = UnityEngine.Random.RandomRange(0f, 10f) > 9f; //  Random spotlight cam
-		int teamSpawnCameraIndex = 0;
+		bool doSpotlightCam = RollSpotlightCam();
+		// -1 means no camera has been used yet; a real index is always set before it is sent.
+		int teamSpawnCameraIndex = -1;
         if (!doSpotlightCam)
         {
             teamSpawnCameraIndex = UnityEngine.Random.Range(0, teamSpawnCameras.Length);
@@ -190,7 +218,7 @@
         {
             if (doSpotlightCam)
             {
-                teamSpawnCameraIndex = UnityEngine.Random.Range(0, teamSpawnCameras.Length);
+                teamSpawnCameraIndex = PickSpotlightCam(teamSpawnCameraIndex, i);
                 networkView.RPC("RPCTeamCameraActivation", RPCMode.All, 1, teamSpawnCameraIndex);
             }
 
@@ -225,6 +253,42 @@
         networkView.RPC("RPCFinishSpawning", RPCMode.All);
     }
 
+    /// <summary>
+    /// Rolls once for a whole team spawn whether it runs in spotlight mode.
+    /// </summary>
+    private bool RollSpotlightCam()
+    {
+        // The roll can land exactly on 0, so a chance of 1 is answered without rolling.
+        return spotlightCamChance >= 1f
+            || UnityEngine.Random.RandomRange(0f, 1f) > 1f - spotlightCamChance;
+    }
+
+    /// <summary>
+    /// Returns the index of the spotlight camera for the cycle at the given spawn point.
+    /// previousIndex is the camera of the cycle before, or -1 for the first cycle.
+    /// </summary>
+    private int PickSpotlightCam(int previousIndex, int spawnPointIndex)
+    {
+        int cameraCount = teamSpawnCameras.Length;
+
+        if (spotlightCamOrder == SpotlightCamOrder.MatchSpawnPoint)
+        {
+            // With fewer cameras than spawn points, the cameras are reused from the start.
+            return spawnPointIndex % cameraCount;
+        }
+
+        if (spotlightCamOrder == SpotlightCamOrder.RandomNoRepeat
+            && previousIndex >= 0 && cameraCount > 1)
+        {
+            // Draws from one camera fewer and steps over the previous one, so all the other
+            // cameras stay equally likely.
+            int index = UnityEngine.Random.Range(0, cameraCount - 1);
+            return index >= previousIndex ? index + 1 : index;
+        }
+
+        return UnityEngine.Random.Range(0, cameraCount);
+    }
+
     [RPC]
     public void RPCTeamCameraActivation(int doActivate, int cameraIndex)
     {
